The SQL Server import tests only ever run the single product query and the single contractor query set up for the whole class, each with its columns in one fixed order. Nothing shows that the configured column format is followed, or that a narrower query brings in fewer records. Let a test run either import with its own query and matching column format, and cover reordered columns and filtered rows for both products and contractors. The column formats should also go back to their earlier values once the class is finished, so they don't leak into other tests.

The constructor fixes one arrangement for every import test. Products come from SELECT kod, nazwa, cena FROM kartoteka with the format bnc, and contractors from SELECT id, nazwa, nip FROM firmy with the format zqx. A test then calls ImportSql with the name of a click handler and looks at what arrives. The query and the format are the two settings a user of this import would vary, yet neither ever varies here.

That leaves a real blind spot. The format is evidently one letter per selected column, so bnc pairs b with kod, n with nazwa and c with cena. An import that ignored the format and always took code, name and price by position would satisfy the present setup just as well as one that reads the letters. The same goes for contractors, where z, q and x line up with id, nazwa and nip.

The way to tell those two behaviours apart is to permute the columns and the letters together. With SELECT cena, kod, nazwa FROM kartoteka and the format cbn, a correct import still stores the product 4006381333931 with the name Chleb and the price 4.2. An import that went by position would take 4.2 as the code and the barcode as the name, and looking the product up by its barcode would not give those values.

For contractors I do the same with SELECT nip, id, nazwa FROM firmy and xzq. The contractor K7 must still be found by its id and carry 1234563218 as its nip. I rotate all the columns instead of swapping two, so no column stays in the place it has in the default query and none of the three can pass by luck.

Filtering is the second gap. A condition on kod that matches only 4006381333931 should leave exactly one row in towary. Under the constructor's query both rows of kartoteka qualify, so nothing currently shows that the configured text, including its WHERE clause, is what reaches the server. A count of 1 together with the name of the surviving product settles both how many rows come in and which one.

The contractor side cannot express this today, because firmy holds a single row. A condition that keeps K7 would give the same result as no condition at all. So the prepared database needs a second contractor, K8, with a nip that is distinct from the first. I pick 9876543210, whose check digit is right under the usual weighting, in case the import validates the number. The comment above the table setup says firmy has one contractor, so it has to change along with the data.

With two contractors in place, selecting WHERE id = 'K8' lets the test assert that K8 is found and K7 is not. The absence check matters as much as the presence check: an import that dropped the condition would still bring K8 in. I use a fresh KontrahentClass for the K7 lookup so that nothing loaded for K8 can influence it. That Wczytaj_ID returns false for an unknown id is an inference from its use inside Assert.True, but it is the natural reading.

As for how a test makes its choice, each could assign the two Parametry members itself and then call ImportSql. That spreads the pairing of query, format and handler name over four tests, and setting the contractor format before a product import would be an easy slip. Two small helpers, one per kind of record, keep each trio together and make the call read as what it does: a query followed by its format.

I considered giving ImportSql optional query and format arguments instead. It receives only a handler name, so it would have to compare that string to decide which pair of parameters to write. Separate helpers avoid the branch and leave ImportSql with its signature and body as they are. The contractor test that calls it with just the handler name keeps using the constructor's query and format, so the default arrangement stays covered.

The helpers assign the parameters before ImportSql creates the Transmisja window. That matches the present order, in which the constructor has set everything before any window exists, so it does not matter whether the window reads the settings when it opens or when the button handler runs.

Cleanup needs attention too. Dispose blanks the connection values and both queries and puts the separator back to a semicolon, but it does nothing about FormatTowary or FormatKontrahenci. After this class, the next one inherits bnc and zqx unless something else sets them. Once individual tests choose their own formats, the leftover would depend on which test happened to run last, which is worse than a constant leftover.

I do not want to guess a default for the formats in Dispose, since nothing here states one. Remembering both values just before the constructor overwrites them and assigning them back is correct whatever they were, null included. xUnit builds a new instance of the class for each test, so ordinary instance fields are enough: every instance records what it found and returns it before the next one starts.

This also means no test can affect another inside the class. If the reordered product test leaves cbn in place, Dispose restores the earlier value, and the next constructor writes bnc again. The helpers therefore need no restoring of their own, and a failed assertion does no harm, because Dispose runs after a failing test as well.

What remains to be checked by running the tests is that the stand-in server passes WHERE clauses through to its database unchanged, which is probable given that it is started over an ordinary database file. I keep the conditions to a plain equality on a text column for that reason. I also leave out formats with fewer letters than columns, and queries returning no rows, because nothing here says what the import should do with them, and a test should not invent that rule.

@@ -31,6 +31,16 @@
         /// </summary>
         private readonly Process serwer;
 
+        /// <summary>
+        /// The product column format found by the constructor, put back in Dispose.
+        /// </summary>
+        private readonly string poprzedniFormatTowary;
+
+        /// <summary>
+        /// The contractor column format found by the constructor, put back in Dispose.
+        /// </summary>
+        private readonly string poprzedniFormatKontrahenci;
+
         public SqlTests()
         {
             // NowaBaza sets Program.ApplicationPath first, so erp.db is created in this test's own
@@ -42,11 +52,12 @@
             using (SqlCeConnection cn = new SqlCeConnection("Data Source=" + erp))
             {
                 cn.Open();
-                // kartoteka holds two products and firmy one contractor; the import tests check
-                // these rows.
+                // kartoteka holds two products and firmy two contractors; the import tests check
+                // these rows. Two of each let a query with a condition leave one out.
                 new SqlCeCommand("CREATE TABLE kartoteka (kod text, nazwa text, cena numeric); " +
                     "INSERT INTO kartoteka VALUES ('5901234123457', 'Mleko łaciate', 3.49), ('4006381333931', 'Chleb', 4.2); " +
-                    "CREATE TABLE firmy (id text, nazwa text, nip text); INSERT INTO firmy VALUES ('K7', 'Hurtownia Beta', '1234563218')", cn).ExecuteNonQuery();
+                    "CREATE TABLE firmy (id text, nazwa text, nip text); " +
+                    "INSERT INTO firmy VALUES ('K7', 'Hurtownia Beta', '1234563218'), ('K8', 'Odbiorca 8', '9876543210')", cn).ExecuteNonQuery();
             }
             // The quotes keep paths with spaces together; the arguments are the port and the
             // database file.
@@ -62,6 +73,9 @@
             Parametry.SQL_Password = "haslo";
             Parametry.SQLQUERY_Towary = "SELECT kod, nazwa, cena FROM kartoteka";
             Parametry.SQLQUERY_Kontrahenci = "SELECT id, nazwa, nip FROM firmy";
+            // Tests may choose their own formats, so the values found here are kept for Dispose.
+            poprzedniFormatTowary = Parametry.FormatTowary;
+            poprzedniFormatKontrahenci = Parametry.FormatKontrahenci;
             Parametry.FormatTowary = "bnc";
             Parametry.SeparatorTowary = "[TAB]";
             Parametry.FormatKontrahenci = "zqx";
@@ -77,6 +91,35 @@
             Parametry.SQL_Server = Parametry.SQL_User = Parametry.SQL_Password = Parametry.SQL_Database = "";
             Parametry.SQLQUERY_Towary = Parametry.SQLQUERY_Kontrahenci = "";
             Parametry.SeparatorTowary = ";";
+            // The formats go back to what they were before this test.
+            Parametry.FormatTowary = poprzedniFormatTowary;
+            Parametry.FormatKontrahenci = poprzedniFormatKontrahenci;
+        }
+
+        /// <summary>
+        /// Runs the product import with a query and a column format chosen by the test, in place
+        /// of the ones set in the constructor.
+        /// </summary>
+        /// <param name="zapytanie">The SELECT to run on the server.</param>
+        /// <param name="format">One letter for each column of the query, in the same order.</param>
+        private static void ImportTowarow(string zapytanie, string format)
+        {
+            Parametry.SQLQUERY_Towary = zapytanie;
+            Parametry.FormatTowary = format;
+            ImportSql("buttonPobierzTowary_Click");
+        }
+
+        /// <summary>
+        /// Runs the contractor import with a query and a column format chosen by the test, in
+        /// place of the ones set in the constructor.
+        /// </summary>
+        /// <param name="zapytanie">The SELECT to run on the server.</param>
+        /// <param name="format">One letter for each column of the query, in the same order.</param>
+        private static void ImportKontrahentow(string zapytanie, string format)
+        {
+            Parametry.SQLQUERY_Kontrahenci = zapytanie;
+            Parametry.FormatKontrahenci = format;
+            ImportSql("buttonPobierzKontrahenci_Click");
         }
 
         private static void ImportSql(string przycisk)
@@ -102,6 +145,29 @@
         }
 
         [Fact]
+        public void ImportTowarowWInnejKolejnosciKolumn()
+        {
+            // No column stands where the default query has it, so only the format letters can
+            // lead each value to its field.
+            ImportTowarow("SELECT cena, kod, nazwa FROM kartoteka", "cbn");
+            Assert.Equal(2, Wartosc("SELECT COUNT(*) FROM towary"));
+            TowarClass t = new TowarClass("4006381333931");
+            Assert.Equal("Chleb", t.Nazwa);
+            Assert.Equal(4.2m, t.Cena1);
+        }
+
+        [Fact]
+        public void ImportTowarowZWarunkiem()
+        {
+            ImportTowarow("SELECT kod, nazwa, cena FROM kartoteka WHERE kod = '4006381333931'", "bnc");
+            // The other row of kartoteka does not meet the condition and stays out.
+            Assert.Equal(1, Wartosc("SELECT COUNT(*) FROM towary"));
+            TowarClass t = new TowarClass("4006381333931");
+            Assert.Equal("Chleb", t.Nazwa);
+            Assert.Equal(4.2m, t.Cena1);
+        }
+
+        [Fact]
         public void ImportKontrahentowZSql()
         {
             ImportSql("buttonPobierzKontrahenci_Click");
@@ -110,6 +176,29 @@
             Assert.True(k.Wczytaj_ID("K7"));
             Assert.Equal("Hurtownia Beta", k.Nazwa);
             Assert.Equal("1234563218", k.Nip);
+        }
+
+        [Fact]
+        public void ImportKontrahentowWInnejKolejnosciKolumn()
+        {
+            // As with the products, every column is moved from its place in the default query.
+            ImportKontrahentow("SELECT nip, id, nazwa FROM firmy", "xzq");
+            KontrahentClass k = new KontrahentClass();
+            Assert.True(k.Wczytaj_ID("K7"));
+            Assert.Equal("Hurtownia Beta", k.Nazwa);
+            Assert.Equal("1234563218", k.Nip);
+        }
+
+        [Fact]
+        public void ImportKontrahentowZWarunkiem()
+        {
+            ImportKontrahentow("SELECT id, nazwa, nip FROM firmy WHERE id = 'K8'", "zqx");
+            KontrahentClass k = new KontrahentClass();
+            Assert.True(k.Wczytaj_ID("K8"));
+            Assert.Equal("Odbiorca 8", k.Nazwa);
+            Assert.Equal("9876543210", k.Nip);
+            // K7 does not meet the condition, so the terminal must not know it.
+            Assert.False(new KontrahentClass().Wczytaj_ID("K7"));
         }
 
         /// <summary>
